On the vapour density compensation page, the correction factor looks the same whether or not it belongs to the reference counts and actual process value currently entered. After a calculation, someone can change either value or collect a new reference rate, and the old factor still sits there as if it were current. The factor field should appear as modified whenever those two inputs differ from the ones the shown factor was calculated with, and return to normal once they match again or a new calculation succeeds. This matters because an outdated factor is easily taken for a valid one.

When a calculation succeeds, the page writes the returned factor into sgTextBoxCalcFactor and into the VaporCorrectionFactor variable, then sets sgRefCounts back to State.Normal. Nothing there records which counts and which actual value produced that factor. EnableCalculate only switches the step 2 controls on or off, and the collect branch puts the new CollectedCounts into sgRefCounts and the InpVaporRefCounts variable and marks the counts as modified. None of these places says anything about whether the displayed factor still fits the displayed inputs.

Take counts of "1200" and an actual value of "50", with a factor of "1.03" coming back. If the user then types "62" as the actual value, EnableCalculate leaves the factor field enabled, still reading "1.03", with no hint that it was calculated for 50. With the new lines the remembered inputs are "1200|50" and the current ones are "1200|62", so the factor field goes to State.Modified. Typing "50" again makes the two texts equal and the field returns to State.Normal.

I derive the mark from a comparison and do not simply set it on every edit. A flag set by the edit handlers would stay on after the user undoes a change, and it would need clearing in several places. Comparing two short texts gives the right answer whichever path led there. I also keep the factor itself on screen: blanking it would hide the last value obtained, which is still useful as long as it is clearly marked. State.Modified is what this page already uses for counts that have not been used in a calculation yet, so the factor field speaks the same visual language and needs no new dictionary text.

The inputs have to be captured when the request is sent, not when the answer arrives, because the fields can be edited in between. Suppose the click happens with "1200" and "50" and the user changes the value to "62" before the result comes. Today the factor arrives and looks current. Reading the fields in the callback would repeat that mistake by recording "1200|62". Capturing before DoActions keeps "1200|50", so the arriving factor is marked at once. Capturing before the call also stays correct if DoActions happens to deliver its answer synchronously. A failed calculation leaves the remembered inputs alone, so an existing mark remains.

At initialisation I have no record of what produced the stored factor. I take the values in the fields at that moment as the starting point, so the page opens without a mark and only later changes raise one. This means a mark does not survive reopening the page, which I accept, since preserving it would mean storing something new. The assignment sits before EnableCalculate, because that method now refreshes the mark and needs the starting point in place.

The actual value can be null, so null and an empty text are treated as equal; otherwise typing a value and clearing it again would leave a false mark. The comparison is on text, so "50" and "50.0" count as different. That errs towards marking too much, which is the safer side. I leave the unit out of the comparison: it probably follows the live measurement, and a passing change there would flip the mark without any user action. Whether a unit change deserves a mark of its own still has to be checked.

EnableCalculate is the natural place for the refresh, as it already runs to re-evaluate step 2, and I do it before the Enabled assignments so those keep the last word on the control. The collect branch gets its own refresh, because I do not want to rely on an assignment to CurrentValue raising the change event. The calculate branch refreshes after remembering the inputs. If two calculations are sent in quick succession, the first answer is briefly matched against the second request's inputs, until the second answer settles it.

A test should pin down that the factor is unmarked after a calculation with unchanged inputs, marked after either input changes or a different count is collected, unmarked when the old value is restored, and marked when the input changes while a request is running. It should also check that a failed calculation keeps the mark. The request attributes and the stored variables are not touched by any of this.

@@ -49,6 +49,16 @@
         /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The inputs that belong to the factor shown in sgTextBoxCalcFactor, as built by
+        /// CalcInputs.
+        /// </summary>
+        private string factorInputs = null;
+        /// <summary>
+        /// The inputs sent with the latest calculate request; they become factorInputs when the
+        /// calculation succeeds.
+        /// </summary>
+        private string requestedInputs = null;
         
 
         /// <summary>
@@ -407,6 +417,10 @@
                 sgButtonGetCounts.Enabled = true;
             else sgButtonGetCounts.Enabled = false;
 
+            // The inputs behind the stored factor are not known, so the loaded field values are the
+            // starting point and only later changes mark the factor as outdated.
+            factorInputs = CalcInputs();
+
             // Must run after the stored counts are loaded, because it depends on the field values.
             EnableCalculate();
 
@@ -472,6 +486,8 @@
                             // The collected counts are shown exactly as the device sent them as
                             // text, before they are parsed.
                             sgRefCounts.CurrentValue = collectElement.GetAttribute("CollectedCounts");
+                            // A new reference rate can make the shown factor outdated.
+                            UpdateFactorState();
                             // The device variable is parsed from the text just shown, so the field
                             // and the variable hold the same value.
                             devData.GetVariable("InpVaporRefCounts").ValueDbl = DtmMethodsBase.DoubleParse(sgRefCounts.CurrentValue);
@@ -517,6 +533,10 @@
                         // The factor variable gets the parsed value but is not flagged as offline
                         // changed, unlike the reference counts.
                         devData.GetVariable("VaporCorrectionFactor").ValueDbl = DtmMethodsBase.DoubleParse(sgTextBoxCalcFactor.CurrentValue);
+                        // The factor belongs to the inputs that were sent, which may differ from
+                        // the fields if they were edited while the request was running.
+                        factorInputs = requestedInputs;
+                        UpdateFactorState();
                         // A successful calculation consumes the reference counts. They are marked
                         // as valid cached data and not modified, so they no longer show as pending
                         // offline changes.
@@ -616,6 +636,8 @@
                 }
             }
 
+            UpdateFactorState();
+
             // These step 2 controls follow only the reference counts check.
             sgLabelStep2.Enabled = refCountsOk;
             sgInfoCorrection.Enabled = refCountsOk;
@@ -625,6 +647,34 @@
             // The button needs both checks. For example, with counts of 1200 and an empty actual
             // value, the step 2 fields are enabled but the button stays disabled.
             sgButtonCalculate.Enabled = actValueOk;
+        }
+
+        /// <summary>
+        /// Joins the reference counts and the actual value into one text for comparison, for
+        /// example "1200|50". An actual value that is null counts as empty.
+        /// </summary>
+        private string CalcInputs()
+        {
+            string counts = "";
+            string level = "";
+
+            if ((object)sgRefCounts.CurrentValue != null)
+                counts = sgRefCounts.CurrentValue.ToString();
+            if ((object)sgActualValue.CurrentValue != null)
+                level = sgActualValue.CurrentValue.ToString();
+
+            return counts + "|" + level;
+        }
+
+        /// <summary>
+        /// Marks the correction factor as Modified while the entered inputs differ from those it
+        /// was calculated with.
+        /// </summary>
+        private void UpdateFactorState()
+        {
+            if (CalcInputs() == factorInputs)
+                sgTextBoxCalcFactor.State = State.Normal;
+            else sgTextBoxCalcFactor.State = State.Modified;
         }
 
         /// <summary>
@@ -682,6 +732,8 @@
                 dataElement.SetAttribute("InpUnit", unitNo.ToString());
 
                 string actionData = xmlAction.InnerXml.ToString();
+                // Remembered before sending, so later edits do not count as inputs of this request.
+                requestedInputs = CalcInputs();
                 // The factor comes back later as a vaporCalculate job in ServiceCallback.
                 DoActions("VaporCalculate", actionData);
             }
